The login check is only tested against a single `device.delete`, with no login or a wrong password. Nothing shows that a refused call cannot create a device, and nothing covers a wrong user name. The test should also prove that a refused `device.add` leaves the database untouched.

Today `CallsWithoutTheLoginAreRefused` loops over two logins: null and the sys_user name with a wrong password. For each it builds a `WebClient` and posts `device.delete` for Serial. It asserts a `WebException` whose response status is `HttpStatusCode.Unauthorized`. Afterwards `device.info.get` for Serial must still return code 0. That covers only a call that removes data. A server that checked the login only on some methods, or only the password and not the user name, would still pass.

I want a second kind of refused call: a `device.add` of Serial2. Its effect is easy to check, because `device.info.get` for a serial that does not exist returns code 8. `DevicesAreAddedReadAndDeleted` already expects exactly that after a delete. I also want a third login, a wrong user name with the right password. The instance constructor and `Dispose` already delete Serial2, so if the server wrongly accepted the add, the leftover row would still be cleaned up.

Repeating the `WebClient`/`Assert.Throws` block for every method would copy the same five lines several times. So I put the refused post into one static helper next to `AddDevice`. It takes a credential (possibly null), a method and the same name/value pairs that `Post` takes. It builds the `NameValueCollection` the way `Post` does and asserts the 401. `Post` itself stays as it is. It always sends the sys_user login and parses JSON, and a 401 has no JSON body to parse.

For example, with a null login, today only `device.delete` for GH101 is sent, answered with 401, and GH101 is still readable with code 0. With the new lines, each of the three logins sends both `device.delete` for GH101 and a full `device.add` for GH102. All six must get 401. Then `device.info.get` must return 0 for GH101 and 8 for GH102. No existing check is dropped. The delete is still tried with both of the old logins, and the 0 for Serial is still asserted.

@@ -143,6 +143,20 @@
             Assert.Equal(0, Code("device.add", "serial", serial, "name", name, "password", "123456", "device_no", "1", "mac", "AA:BB:CC:00:00:01", "btkey", "k", "btkey_type", "0"));
         }
 
+        /// <summary>
+        /// Posts the name, value pairs with the given login, which may be null, and expects 401.
+        /// </summary>
+        static void AssertRefused(NetworkCredential login, string method, params string[] kv)
+        {
+            var values = new NameValueCollection();
+            for (int i = 0; i < kv.Length; i += 2) values.Add(kv[i], kv[i + 1]);
+            using (var client = new WebClient { Credentials = login })
+            {
+                var e = Assert.Throws<WebException>(() => client.UploadValues(Url + method, values));
+                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)e.Response).StatusCode);
+            }
+        }
+
         [Fact]
         public void DevicesAreAddedReadAndDeleted()
         {
@@ -265,15 +279,16 @@
         public void CallsWithoutTheLoginAreRefused()
         {
             AddDevice(Serial, "gate");
-            // Tries no credentials and then a wrong password. Both must get 401, and the device is
-            // checked afterwards to show neither delete took effect.
-            foreach (var login in new[] { null, new NetworkCredential(Constants.sys_user, Constants.sys_pwd + "x") })
-                using (var client = new WebClient { Credentials = login })
-                {
-                    var e = Assert.Throws<WebException>(() => client.UploadValues(Url + "device.delete", new NameValueCollection { { "serial", Serial } }));
-                    Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)e.Response).StatusCode);
-                }
+            // Tries no credentials, a wrong password and a wrong user, each with a delete of
+            // Serial and an add of Serial2. All must get 401, and both serials are checked
+            // afterwards to show no delete and no add took effect.
+            foreach (var login in new[] { null, new NetworkCredential(Constants.sys_user, Constants.sys_pwd + "x"), new NetworkCredential(Constants.sys_user + "x", Constants.sys_pwd) })
+            {
+                AssertRefused(login, "device.delete", "serial", Serial);
+                AssertRefused(login, "device.add", "serial", Serial2, "name", "x", "password", "123456", "device_no", "1", "mac", "", "btkey", "", "btkey_type", "0");
+            }
             Assert.Equal(0, Code("device.info.get", "serial", Serial));
+            Assert.Equal(8, Code("device.info.get", "serial", Serial2));
         }
 
         [Fact]
